The category window is silent about everything it swallows. A sort order that cannot be read becomes 0, a colour the preview rejects is saved as typed, a stored picture that does not load looks the same as no picture, and a failed import says nothing about the file. Add, update and delete leave no trace either, and when one throws, the values involved are lost.

We want diagnostic output that records what was stored or deleted, what was accepted but looks wrong, and what failed. Nothing the user sees, and nothing that is saved, may change.

I start with what the window hides. In Save_Click the result of int.TryParse on the sort box is thrown away, so only the out value counts. That value is 0 when the text cannot be read, and 0 is also a perfectly ordinary sort order. Once the category is saved, nobody can tell a deliberate 0 from a typing mistake.

The colour has the same problem with a different outcome. The text goes into the category exactly as typed, whether or not the preview could interpret it. The only sign of trouble is a transparent preview box, which is gone once the window closes. If a category later shows up with an odd colour elsewhere in the program, there is nothing to link that back to the moment of saving.

Images are vague in two places. When ImportImage returns null the user gets a message box, but the name and size of the refused file are not kept. When a row is selected, whatever ImageService.Load returns goes straight into the preview. If it yields null for a file that has gone missing, which it probably does, the preview is as blank as for a category that never had an image.

Then there are the repository calls. Add, Update and Delete run bare, so an exception leaves the handler with a stack but without the category's id, name or other values. Update matters most here, because _editing is overwritten before the call. If the call throws, the previous values are already gone from memory and only the new ones remain on the object.

I use TraceSource from the standard library, under the name of this class and at the Information level. The lines here show no logging facility of the program's own, and inventing a log file or a logger service inside a dialog would be the wrong place to decide that. A trace source reaches an attached debugger through the default listener, and a host can attach another listener later. It does not create a file by itself, so someone who wants a permanent record still has to configure one.

The three levels carry meaning. Information is for completed writes, imports and deletions, Warning is for values or images that were accepted or met but look wrong, and Error is for a repository call that threw. Somebody searching for a cause can filter on Warning and above and skip the routine traffic. I keep the event id at 0 throughout, since the message text already tells the cases apart and a numbering scheme would need upkeep.

For the sort order, take the text abc. Today the category is saved with 0 and nothing else happens. Afterwards it is still saved with 0, and a warning says that abc cannot be read as an integer and 0 is used. Now take 1,5, which someone used to a decimal comma might type: NumberStyles.Any with the invariant culture treats the comma as a thousands separator and gives 15. That is still what gets saved, but an information line now states that 1,5 is read as 15. Plain text such as 10 matches its own number and produces no extra line.

For the colour I do not want to trace from ColorBox_TextChanged. It runs on every change of the text, and while somebody types a hex value most intermediate states are rejected, so the output would fill with noise. The check belongs in Save_Click, on the text that is about to be stored. With #12, the present code shows a transparent preview and saves #12; the new code does the same and adds a warning that quotes it.

That check has to agree with the preview, otherwise the warning could contradict what the user saw. So I move the conversion into TryParseColor and let both callers use it. It keeps the unqualified catch, because the preview currently treats any failure as transparent and I have no reason to narrow that. The preview result is the same for every input: a brush of the parsed colour or Brushes.Transparent.

For the three writes I wrap only the repository call, trace the failure with the values, and rethrow with a bare throw. Swallowing the exception or turning it into a message box would change what the rest of the program experiences, and this task is about diagnosis. The bare form also preserves the original stack. For an update I describe the category before the assignments and again after them, so both success and failure show the old and new values. I do not restore the old values on failure, since that would be a behaviour change of its own.

SelectById gets a warning for the case where the loop finds no match. The selection is simply left alone then, and the form may hold an object that no longer corresponds to any row. This could happen if another till removes the category in between, though whether several tills share one store is something I would have to check. The warning names the id, which is enough to compare against the preceding write.

Privacy deserves a thought with the picked image. The full path from the file dialog often contains the account name of the person at the machine, so I trace only the file name and the size. Reading the size can itself fail, for instance if the file sits on a removed drive, so IOException and UnauthorizedAccessException yield a size unknown text instead. Diagnostics must not introduce a new way for the handler to fail. The size helps because the filter also offers all files, and a zero-byte or enormous file is then obvious.

After a successful import I also check whether the preview really received something. The dialog accepts any file type, so an import could return a name for a file that ImageService cannot display. The user would then see a blank preview without a message, and now there is a warning with the stored name. The same broken image may be reported again when a save reselects its row, and I accept that repetition because each line reflects a real failed load.

The menu items view opens this window with the parameterless constructor and sets its owner, and neither is affected. A test should attach a listener to the source and pin a few things: abc yields one warning and a stored 0, #12 yields a warning and is stored unchanged, and a repository failure produces an error entry and still reaches the caller. It should also check that typing in the colour box emits nothing. The message boxes and their texts stay as they are, so existing manual checks of the window remain valid.

@@ -3,9 +3,13 @@
  * and selecting a row loads it into the edit form. Saving adds a new category when _editing is
  * null and otherwise updates the selected one. After an add, update or delete, the grid is
  * reloaded and the row is found again by its id. The image chosen for the form is held only as the
- * file name returned by ImageService and is written to the category on save.
+ * file name returned by ImageService and is written to the category on save. What was stored, and
+ * what was accepted but looks wrong, is written to the trace source named after this class.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -40,6 +44,32 @@
         /// </summary>
         private string? _imageFileName;
 
+        /// <summary>
+        /// Information records what was stored, Warning records input or data that was accepted but
+        /// looks wrong, and Error records a repository call that threw.
+        /// </summary>
+        private static readonly TraceSource Log = new(nameof(CategoriesDialog), SourceLevels.Information);
+
+        private static string Describe(Category c) =>
+            $"name '{c.Name}', colour '{c.Color}', image '{c.ImagePath}', sort order {c.SortOrder}";
+
+        private static string DescribeFile(string path)
+        {
+            // Only the name is traced, because the folder can carry the user's account name.
+            var name = Path.GetFileName(path);
+            try
+            {
+                return $"'{name}', {new FileInfo(path).Length} bytes";
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return $"'{name}', size unknown ({ex.GetType().Name})";
+            }
+        }
+
+        private static void LogFailure(string action, Exception ex) =>
+            Log.TraceEvent(TraceEventType.Error, 0, $"{action} failed: {ex}");
+
         public CategoriesDialog()
         {
             InitializeComponent();
@@ -72,6 +102,8 @@
                     return;
                 }
             }
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                $"Category {id} is not in the list; the selection is left unchanged.");
         }
 
         /// <summary>Forma za novu, praznu grupu.</summary>
@@ -103,6 +135,13 @@
             SortBox.Text = c.SortOrder.ToString();
             ColorBox.Text = c.DisplayColor;
             PreviewImage.Source = ImageService.Load(c.ImagePath);
+            if (!string.IsNullOrEmpty(c.ImagePath) && PreviewImage.Source == null)
+            {
+                // The preview is just as blank for a category without an image, so only the trace
+                // tells the two cases apart.
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    $"Category {c.CategoryId}: stored image '{c.ImagePath}' could not be loaded.");
+            }
         }
 
         private void Color_Click(object sender, RoutedEventArgs e)
@@ -115,16 +154,29 @@
 
         private void ColorBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Nothing is traced here, because half-typed text is rejected on most keystrokes.
+            // Save_Click reports the text that is finally stored.
+            ColorPreview.Background = TryParseColor(ColorBox.Text.Trim(), out var color)
+                ? new SolidColorBrush(color)
+                : Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Shared by the preview and Save_Click, so that a traced warning always matches a
+        /// transparent preview.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
             try
             {
-                // Text that ColorConverter rejects, such as an empty string or "#12", throws, and
-                // the preview falls back to transparent.
-                var color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(ColorBox.Text.Trim());
-                ColorPreview.Background = new SolidColorBrush(color);
+                // Text that ColorConverter rejects, such as an empty string or "#12", throws.
+                color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
+                return true;
             }
             catch
             {
-                ColorPreview.Background = Brushes.Transparent;
+                color = default;
+                return false;
             }
         }
 
@@ -145,12 +197,20 @@
             var fileName = ImageService.ImportImage(dlg.FileName);
             if (fileName == null)
             {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    $"Image import failed: {DescribeFile(dlg.FileName)}.");
                 MessageBox.Show("Sliku nije bilo moguće učitati.", "Greška", MessageBoxButton.OK,
                     MessageBoxImage.Warning);
                 return;
             }
+            Log.TraceInformation($"Image imported as '{fileName}': {DescribeFile(dlg.FileName)}.");
             _imageFileName = fileName;
             PreviewImage.Source = ImageService.Load(fileName);
+            if (PreviewImage.Source == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    $"Imported image '{fileName}' could not be loaded for the preview.");
+            }
         }
 
         private void RemoveImage_Click(object sender, RoutedEventArgs e)
@@ -171,34 +231,70 @@
 
             // If parsing fails, sort stays 0, so "abc" saves as 0. NumberStyles.Any allows
             // thousands separators, so "1,000" becomes 1000.
-            int.TryParse(SortBox.Text.Trim(), System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var sort);
+            var sortText = SortBox.Text.Trim();
+            if (!int.TryParse(sortText, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out var sort))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    $"Sort order '{sortText}' cannot be read as an integer; 0 is used.");
+            }
+            else if (sortText != sort.ToString(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                Log.TraceInformation($"Sort order '{sortText}' is read as {sort}.");
+            }
             // The colour is saved exactly as typed, even when the preview could not parse it.
             var color = ColorBox.Text.Trim();
+            if (!TryParseColor(color, out _))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    $"Colour '{color}' cannot be parsed; it is saved as typed.");
+            }
 
             if (_editing == null)
             {
                 // Add returns the new id. Selecting it after the reload switches the form into
                 // edit mode through Grid_SelectionChanged.
-                var newId = CategoryRepository.Add(new Category
+                var added = new Category
                 {
                     Name = name,
                     Color = color,
                     ImagePath = _imageFileName,
                     SortOrder = sort
-                });
+                };
+                int newId;
+                try
+                {
+                    newId = CategoryRepository.Add(added);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure($"Adding category ({Describe(added)})", ex);
+                    throw;
+                }
+                Log.TraceInformation($"Category {newId} added: {Describe(added)}.");
                 Load();
                 SelectById(newId);
             }
             else
             {
                 // The selected object is changed in place and then persisted. Load afterwards
-                // reselects it by id.
+                // reselects it by id. The old values are described first, for the trace.
+                var before = Describe(_editing);
                 _editing.Name = name;
                 _editing.Color = color;
                 _editing.ImagePath = _imageFileName;
                 _editing.SortOrder = sort;
-                CategoryRepository.Update(_editing);
+                var change = $"category {_editing.CategoryId} from ({before}) to ({Describe(_editing)})";
+                try
+                {
+                    CategoryRepository.Update(_editing);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure($"Updating {change}", ex);
+                    throw;
+                }
+                Log.TraceInformation($"Updated {change}.");
                 Load();
             }
         }
@@ -224,7 +320,17 @@
             {
                 return;
             }
-            CategoryRepository.Delete(_editing.CategoryId);
+            var target = $"category {_editing.CategoryId} ({Describe(_editing)})";
+            try
+            {
+                CategoryRepository.Delete(_editing.CategoryId);
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"Deleting {target}", ex);
+                throw;
+            }
+            Log.TraceInformation($"Deleted {target}.");
             // _editing is cleared before Load so that it does not try to reselect the deleted id.
             _editing = null;
             Load();
